DetectEncoding is harder to follow than its job deserves. It keeps a separate match flag, uses the result variable to stop the search, and declares its working variables far from where they are used. Simplify it so that it reads plainly as "the first matching mark wins". Results must not change: same encoding, same preamble position, and null with position 0 when nothing matches.

DetectEncoding walks ValidPreamles, skips any mark longer than paramSize, compares the rest byte by byte, and picks the entry of ValidPreambleEncodings at the same index. That is a simple search, but the method carries more state than it needs. The variable encoding is both the result and the stop signal in the outer loop condition, bMatch starts out true and is knocked down by the inner loop, and preBytes and prebytesLength are declared above the loop although each pass overwrites them. A reader has to follow all four to see that the first match ends the search.

The first match is already final, so I want the method to return at that point. The outer loop then only needs its index bound, and falling out of it means no mark matched, which lets the last statement return a literal null. For the comparison I count how many leading bytes agree and test whether the count reaches the mark's length. That one number replaces the flag and is also exactly the value paramPreamblePosition needs. Moving the comparison into a private helper would work too, but there is one call site, and the helper would need the buffer, the size and the mark passed in for a loop of a few lines. Keeping it inline is shorter and leaves the size check beside the reads it protects.

Suppose the mark being tested is the two bytes FF FE and the buffer is FF FE 41 00 with paramSize 4. Today bMatch survives both comparisons, encoding and a position of 2 are stored, and the outer condition ends the loop on its next check. With the new form matchedLength climbs to 2, equals the mark's length, and the method returns at once with position 2. If the buffer is FF 41 instead, with paramSize 2, the present code clears bMatch at index 1 and moves on; the new code stops counting at 1, which is not 2, and moves on as well.

The order of the checks inside the while condition matters. The length test has to come before the indexing, so that a complete match never reads past the end of the mark. The buffer is read at the same indexes as before: up to the first mismatch and never beyond the mark. A caller that passes a paramSize larger than its array therefore gets the same out-of-range exception as now, and a paramSize of 0 still reads nothing. The out parameter keeps its initial 0, which covers the path without a match.

Nothing outside the method body has to move, since the signature and both arrays are used as they stand. Tests should pin down one buffer per mark with its encoding and position, a buffer that matches only the start of a mark, a full mark cut off by a smaller paramSize, and plain text that gives null and 0. A case where one mark begins with another is worth having too, because it proves that the earlier entry still wins.

@@ -110,36 +110,27 @@
     /// </summary>
     public static Encoding DetectEncoding(byte[] paramIssueBytes, int paramSize, out int paramPreamblePosition)
     {
-        Encoding encoding = null;
         paramPreamblePosition = 0;
+        
+        for (int i = 0; i < ValidPreamles.Length; i++)
+        {
+            byte[] preBytes = ValidPreamles[i];
 
-        int prebytesLength;
-        byte[] preBytes;
-        
-        for (int i = 0; i < ValidPreamles.Length && encoding == null; i++)
-        {
-            preBytes = ValidPreamles[i];
-            prebytesLength = preBytes.Length;
-
-            if (prebytesLength <= paramSize)
+            if (preBytes.Length <= paramSize)
             {
-                bool bMatch = true;
-                for (int j = 0; j < prebytesLength; j++)
+                int matchedLength = 0;
+                while (matchedLength < preBytes.Length && preBytes[matchedLength] == paramIssueBytes[matchedLength])
                 {
-                    if (preBytes[j] != paramIssueBytes[j])
-                    {
-                        bMatch = false;
-                        break;
-                    }
+                    matchedLength++;
                 }
-                if (bMatch)
+                if (matchedLength == preBytes.Length)
                 {
-                    encoding = ValidPreambleEncodings[i];
-                    paramPreamblePosition = prebytesLength;
+                    paramPreamblePosition = matchedLength;
+                    return ValidPreambleEncodings[i];
                 }
             }
         }
-        return encoding;
+        return null;
     }
 
     /// <summary>
